WhenWithinTimeout does more work than it needs when there is nothing to wait for. A task that has already run to completion still goes through the full async method, and a call with a zero or sub-millisecond timeout on a pending task still sets up a cancellation source and a race whose result is already known. Callers that poll or await mostly finished tasks pay this on every call. Please make both cases cheap. Results, exceptions and the way they reach the caller, trace messages and the public signature must stay as they are.

WhenWithinTimeout is one async method, so every call starts a state machine, even when the answer is known at the first look at the task. Two kinds of call never need to wait: one where the task has already run to completion, and one where the timeout is too short for any wait to happen. Both are likely to be frequent, the first because awaited work is often done by the time somebody asks, the second because a zero timeout is the natural way to poll.

For the completed task, the cost is work rather than garbage. The runtime's builder probably hands back a cached task for a true result already, so I don't expect a big allocation win there. What I can remove is the state machine and the configured await on a task with nothing left to report. A plain method that checks the status and returns a shared Task<bool> does that, and the async body moves behind it into a private method.

The short timeout is the more wasteful case. With a pending task, the present code creates a CancellationTokenSource, enters the try block and runs Task.WhenAny over the task and timeoutTask, evidently a delay tied to that source. Task.Delay truncates its TimeSpan to whole milliseconds and returns a finished task for zero, so the race is lost before it starts. Checking (long)timeout.TotalMilliseconds == 0 uses the same truncation and answers before any of those objects exist. Comparing with TimeSpan.Zero would be simpler, but it would miss values such as half a millisecond, which end the same way.

The delicate part of the split is how errors arrive. Today a null task or an out-of-range timeout throws inside an async method, so the exception sits on the returned task and not on the call itself. If I moved those checks into the plain method, they would throw synchronously and surprise anyone who stores the task first. So the quick check only accepts a non-null task, status RanToCompletion and a timeout of at least Timeout.InfiniteTimeSpan; everything else goes to AwaitWithinTimeout, where the throws stay. Its parameters keep their names, so nameof yields the same strings.

I use Status rather than IsCompleted in the quick check because IsCompleted is also true for faulted and canceled tasks. Those must still be awaited so that their exception surfaces, and the IsCompleted branch in the async method keeps doing that. That branch also catches a task that finishes between the two checks, so it isn't redundant; only its comment needs to say which tasks still get there.

I considered replacing the race itself with a hand-made timer and a continuation on the task. That might save something for real waits, but a continuation left on a long-lived task after each timeout would pile up, and a timer has its own range limits and parameter names in its exceptions. Keeping Task.WhenAny for real waits is the safer choice. The timeout trace message is now needed from two places, so I put it in ReportTimeout, which logs and returns false, and the text and its value exist once.

Take Task.CompletedTask with five seconds: the present code runs the async method and yields true; the new code returns the shared true task directly. Take a pending TaskCompletionSource task with TimeSpan.Zero: at present the source and the race are set up, the failure is traced with 0 and the result is false; with the new check the trace and the result are the same, without the setup. A timeout of 0.5 ms truncates to zero and is traced as 0.5 either way, while one of 1 ms still goes through the race.

Tests should pin down that a completed task gives true for zero, ordinary and infinite timeouts, and that faulted and canceled tasks still throw when awaited. A null task and a timeout below minus one millisecond must return a faulted task rather than throw at the call, also when the task in the second case is already completed. A pending task with zero or half a millisecond should give an already completed false, and a short real timeout should still give false after waiting.

@@ -15,11 +15,42 @@
     private static IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("diagnostics.asynctools.timeout", LoggerCreationOptions.CrossPlatform_Active_Logger);
 
     /// <summary>
+    /// The shared answer for tasks that have already run to completion
+    /// </summary>
+    private static readonly Task<bool> completedWithinTimeout = Task.FromResult(true);
+
+    /// <summary>
     /// Awaits a command within a desired timeout
     /// </summary>
     /// <param name="timeout">the desired timeout</param>
     /// <returns>true if the completion of the main task extension has been awaited during the timeout otherwise false</returns>
-    public static async Task<bool> WhenWithinTimeout(this Task task, TimeSpan timeout)
+    public static Task<bool> WhenWithinTimeout(this Task task, TimeSpan timeout)
+    {
+      // Nothing to wait for and no exception to surface: answer without starting a state machine.
+      // Invalid arguments fall through, so their exceptions still arrive on the returned task.
+      if (task != null && task.Status == TaskStatus.RanToCompletion && timeout >= Timeout.InfiniteTimeSpan)
+      {
+        return completedWithinTimeout;
+      }
+
+      return AwaitWithinTimeout(task, timeout);
+    }
+
+    /// <summary>
+    /// Traces that the timeout has elapsed first
+    /// </summary>
+    /// <param name="timeout">the elapsed timeout</param>
+    /// <returns>always false, the result of a timed-out wait</returns>
+    private static bool ReportTimeout(TimeSpan timeout)
+    {
+      ideaLogger.LogTrace("The primary task has failed to complete within the {Timeout}ms timeout", timeout.TotalMilliseconds);
+      return false;
+    }
+
+    /// <summary>
+    /// Checks the arguments and awaits the task when the answer is not known up front
+    /// </summary>
+    private static async Task<bool> AwaitWithinTimeout(Task task, TimeSpan timeout)
     {
       // Null task is rejected before any waiting starts.
       if (task == null)
@@ -33,8 +64,8 @@
         throw new ArgumentOutOfRangeException(nameof(timeout));
       }
 
-      // An already finished task returns true at once, or throws its exception, whatever the
-      // timeout is.
+      // A faulted or canceled task throws its exception at once, whatever the timeout is. A task
+      // that ran to completion only gets here if it finished after the caller's check.
       if (task.IsCompleted)
       {
         // the main task was already completed before this command is executed
@@ -49,6 +80,13 @@
         return true;
       }
 
+      // Task.Delay counts whole milliseconds, so a shorter timeout is over before any wait starts
+      // and needs neither a cancellation source nor a race.
+      if ((long)timeout.TotalMilliseconds == 0)
+      {
+        return ReportTimeout(timeout);
+      }
+
       // Disposed in finally, so the delay's cancellation source is released on every path.
       var cts = new CancellationTokenSource();
       try
@@ -59,8 +97,7 @@
         if (await Task.WhenAny(task, timeoutTask).ConfigureAwait(false) != task)
         {
           // if the timeout task was first to finish
-          ideaLogger.LogTrace("The primary task has failed to complete within the {Timeout}ms timeout", timeout.TotalMilliseconds);
-          return false;
+          return ReportTimeout(timeout);
         }
 
         ideaLogger.LogTrace("The primary task has completed within the {Timeout}ms timeout", timeout.TotalMilliseconds);
